Character speed does not match the configured speeds. On the ground, pushing the stick diagonally moves far faster than pushing it along one axis, strafing can exceed StrafeSpeed, and standing across a slope is slower than facing it. In the air, diagonal steering is also stronger, and horizontal speed carried off a moving platform is cut to ForwardSpeed at once. Make StrafeSpeed and ForwardSpeed govern their own axes, with no diagonal bonus in either state and full speed on slopes. Air steering must not raise speed past ForwardSpeed, yet must leave faster carried speed alone. Single-axis speeds on level ground must stay as they are.

The grounded state computes one scalar, vel, from both stick axes. It takes the arcsine of each magnitude, weights one by StrafeSpeed and the other by ForwardSpeed, adds them and scales by 2/π. It then multiplies that sum by a direction built from the raw strafe and forward values. On a single axis this works well, because one of the two terms is zero. As soon as both axes are pushed, each axis is driven by the speed of the other as well as its own.

Take StrafeSpeed 4, ForwardSpeed 8, level ground and a stick at (1, 1), which a keyboard or a square-gated stick can plausibly produce. Both arcsines are π/2, so vel is 12, and the velocity is 12 sideways and 12 forward, about 17 in total. The character strafes at three times its configured strafe speed. With both speeds set to 6 the result is the same 17, where anyone reading the settings would expect 6.

There are two separate causes: the speeds are summed, and the direction vector is longer than one at the corners. Fixing only one is not enough. Normalizing the direction while keeping the sum still gives 12 in that example, and keeping the speeds apart without limiting the stick still gives the diagonal a bonus of √2 when the speeds are equal.

So I treat the stick as a two-dimensional vector. It is first brought back inside the unit circle, then scaled by a response curve that depends on its length, and only then is each component multiplied by its own speed. For the (1, 1) stick that gives about (0.71, 0.71), a curve factor of 1, and a velocity of about 2.83 sideways and 5.66 forward, roughly 6.3 in total. With both speeds at 6 the total is exactly the expected 6, give or take rounding.

I consider shaping each axis on its own, since the present formula takes an arcsine per axis. That punishes a round stick: at (0.707, 0.707) each component would be scaled by one half, so a fully pushed diagonal would travel at half speed. Applying the curve to the length avoids this and still matches today's single-axis values. Forward 0.5 currently gives a vel of ForwardSpeed/3, which is then multiplied by 0.5, making ForwardSpeed/6. The new curve gives the factor 1/3 on a stick of 0.5, so the result is again ForwardSpeed/6.

Two consequences deserve to be plain. Partial diagonals slow down too: (0.5, 0.5) with speeds 4 and 8 gives (2, 2) today and (1, 2) afterwards. And when the two speeds differ, the heading on a diagonal leans toward the faster axis instead of following the stick angle exactly. That follows directly from letting each speed govern its own axis, and I prefer it to a blended speed that belongs to neither setting.

The slope problem sits in the basis vectors. p1 is the cross product of the ground normal and the object's side axis, and its length is the sine of the angle between them. On level ground, or when the object faces straight up a slope, that is 1. When the slope tilts along the side axis by 30 degrees it is about 0.87, and proj1 inherits the same factor from the second cross product. A ForwardSpeed of 8 then yields about 6.9, purely because of which way the character faces.

Normalizing the forward direction before the second cross product fixes both axes, since the side direction is then perpendicular to a unit vector and a unit normal. I also swap the operands of that second product, so the side direction points the way row 0 does and strafe no longer needs its minus sign. On level ground with row 0 along X this gives forward along Y and side along X, the same movement directions as before.

Normalization needs care when the cross product vanishes. That happens if the normal is zero, or if the surface faces straight along the side axis. Today such a case simply yields no movement, and dividing by a zero length would put NaN into the rigid body. A small threshold on the squared length leaves a degenerate direction as it is, which preserves that outcome.

The arcsine has its own edge. Today an axis above 1 makes it NaN. Limiting the stick removes that case, but a normalized vector can still have a length a hair above 1 through rounding, so the length passed to the arcsine is capped at 1. The limiting itself belongs in the shared base class, because both states read the same stick with the same requirement of at least two sticks. I keep that requirement and the zero result for a null move.

In the air, the raw stick is multiplied by AirControl along the strafe and forward rows, so a (1, 1) stick steers √2 times as hard as a single axis. Using the limited stick takes care of that. I deliberately do not apply the response curve here, because single-axis air steering is linear today and there is no reason to change its feel.

The airborne cap is the other half of the mismatch. The grounded state adds the ground object's velocity to the body, but the airborne state clamps the whole horizontal velocity to ForwardSpeed. A body running at 8 on a platform moving at 5 in the same direction has 13, and its first airborne update with ForwardSpeed 8 drops it to 8. Dropping the cap entirely would let steering accelerate without bound, so I instead take the larger of ForwardSpeed and the horizontal speed before steering as the limit.

With that limit, the body in the example keeps 13 while the stick is centred. Pushing against the motion with an AirControl of 1 brings it to 12, and the next update uses 12 as its limit, so steering never wins back what it gives up above ForwardSpeed. A body already below ForwardSpeed is capped there just as now. Any other source of horizontal speed, such as VelocityMod, is also carried, which seems right for the same reason. Vertical speed is left out of both the limit and the steering, and the saved value is still put back afterwards.

The control component calls UpdateControl on its current state, and at least one program registers InAirControlState under "InAir", so signatures and class names stay put. Tests should pin single-axis grounded speeds at 0.5 and 1, the (1, 1) stick with equal and unequal speeds, forward speed across a 30 degree slope, and a zero normal giving finite values. For the air they should check that centred input keeps 13, that steering from below ForwardSpeed stops at it, and that a diagonal steers no harder than one axis.

@@ -3,8 +3,11 @@
  * airborne, each turning the first stick of a Move into a rigid-body velocity. ProcessTick on the
  * control component first runs the FSM's Execute, where the current state returns the name of the
  * state to switch to ("InAir" or "OnGround") or null to stay. It then calls UpdateControl on
- * whichever state is current. The grounded state moves along the ground plane and zeroes gravity
- * while in contact. The airborne state steers the existing velocity and caps its horizontal speed.
+ * whichever state is current. The stick is limited to the unit circle in both states, so a diagonal
+ * push is never worth more than a push along one axis. The grounded state moves along the ground
+ * plane, with StrafeSpeed and ForwardSpeed each governing their own axis, and zeroes gravity while
+ * in contact. The airborne state steers the existing velocity; steering cannot raise the horizontal
+ * speed past ForwardSpeed, but a higher speed carried into the air is kept.
  */
 using System;
 using RenveBex.Torque.Util;
@@ -24,13 +27,47 @@
         /// Called each tick for the control.  Allows the user to update the control.
         /// </summary>
         public abstract void UpdateControl(T3DControlComponent control, Move move, float dt);
+
+        /// <summary>
+        /// Reads the movement stick of a move, with strafe in X and forward in Y.  The result is
+        /// limited to the unit circle, so a full diagonal asks for no more than a full push along
+        /// one axis.
+        /// </summary>
+        protected static Vector2 ReadMoveStick(Move move)
+        {
+            // Input is read only when the Move has at least two sticks, and only the first
+            // stick is used; with fewer sticks both axes stay 0.
+            if (move == null || move.Sticks.Count < 2) return Vector2.Zero;
+
+            Vector2 stick = new Vector2(move.Sticks[0].X, move.Sticks[0].Y);
+            if (stick.LengthSquared() > 1.0f) stick.Normalize();
+            return stick;
+        }
     }
 
     /// <summary>
-    /// State for updating an object on the ground
+    /// State for updating an object on the ground.  A full push along one axis moves the object at
+    /// StrafeSpeed or ForwardSpeed along the ground plane, whatever the slope; a diagonal push
+    /// blends the two.
     /// </summary>
     public class OnGroundControlState : ControlState
     {
+        // Below this squared length the ground direction is too short to be normalized safely.
+        private const float MinDirectionLengthSquared = 0.0001f;
+
+        /// <summary>
+        /// Softens small stick movements while keeping the direction of the stick.
+        /// </summary>
+        private static Vector2 ApplyResponseCurve(Vector2 stick)
+        {
+            // Asin scaled by 2/π maps the stick length in [0, 1] onto a factor in [0, 1]. For
+            // example, length 1 gives factor 1, while length 0.5 gives (π/6)·2/π = 1/3 and so a
+            // result of length 1/6. Rounding can leave a normalized stick slightly longer than 1,
+            // where Asin is NaN, hence the Min.
+            float length = Math.Min(stick.Length(), 1.0f);
+            return stick * ((float)Math.Asin(length) * 2 / MathHelper.Pi);
+        }
+
         #region Overrides
 
         public override void UpdateControl(T3DControlComponent control, Move move, float dt)
@@ -48,50 +85,45 @@
                 groundControl.Rigid.GravityScale = groundControl.StartGravityScale;
             }
 
-            float strafe = 0;
-            float forward = 0;
-            if (move != null)
-            {
-                // Input is read only when the Move has at least two sticks, and only the first
-                // stick is used; with fewer sticks both axes stay 0.
-                if (move.Sticks.Count >= 2)
-                {
-                    strafe = move.Sticks[0].X;
-                    forward = move.Sticks[0].Y;
-                }
-            }
+            Vector2 stick = ReadMoveStick(move);
+
             #region basis vector determination
 
             Vector3 normal = groundControl.GroundNormal;
             Matrix groupTransform = groundControl.SceneGroup.Transform;
-            // Row 0 of the group transform is the object's side axis; crossing it with the ground
-            // normal gives p1, a direction in the ground plane. Crossing the normal with p1 again
-            // gives proj1, which for a unit normal is row 0 projected onto the plane and negated,
-            // so strafe is negated below.
-            Vector3 proj1 = (
-                MatrixUtil.MatrixGetRow(0, ref groupTransform));
-            Vector3 p1 = Vector3.Cross(normal, proj1);
-            proj1 = Vector3.Cross(normal, p1);
+            // Row 0 of the group transform is the object's side axis; crossing the ground normal
+            // with it gives the forward direction in the ground plane. That product gets shorter
+            // as the ground tilts along the side axis, so it is normalized to keep the full speed
+            // on slopes. A vanishing product is left alone and yields no movement.
+            Vector3 sideAxis = MatrixUtil.MatrixGetRow(0, ref groupTransform);
+            Vector3 groundForward = Vector3.Cross(normal, sideAxis);
+            if (groundForward.LengthSquared() > MinDirectionLengthSquared)
+            {
+                groundForward.Normalize();
+            }
+            // For a unit normal this is the direction of row 0 projected onto the ground plane.
+            Vector3 groundSide = Vector3.Cross(groundForward, normal);
             #endregion
 
             #region speed calculation
 
-            // Asin scaled by 2/π maps each stick magnitude in [-1, 1] onto [0, 1] of its speed.
-            // For example, forward 1 gives (π/2)·ForwardSpeed·2/π = ForwardSpeed, while forward
-            // 0.5 gives (π/6)·2/π = ForwardSpeed/3.
-            float vel = (
-                ((float)Math.Asin(Math.Abs(strafe)) * groundControl.StrafeSpeed) +
-                ((float)Math.Asin(Math.Abs(forward)) * groundControl.ForwardSpeed)) * 2 / MathHelper.Pi;
+            // Each axis is scaled by its own speed only, so neither can exceed the speed that is
+            // configured for it. For example, a stick at (1, 1) with both speeds at 6 gives a
+            // total speed of 6.
+            Vector2 response = ApplyResponseCurve(stick);
+            float strafeVelocity = response.X * groundControl.StrafeSpeed;
+            float forwardVelocity = response.Y * groundControl.ForwardSpeed;
 
 
             #endregion
             float curVelocityZ = groundControl.Rigid.Velocity.Z;
-            Vector3 velocity = (proj1 * -strafe + p1 * forward) * vel;
+            Vector3 velocity = groundSide * strafeVelocity + groundForward * forwardVelocity;
             // Until contact has been made, the current vertical velocity is kept so falling
             // continues.
             if (!groundControl.HasMadeContact) velocity.Z = curVelocityZ;
             // On a moving ground object, its velocity is added so the body rides along with it;
-            // VelocityMod is added in both cases.
+            // VelocityMod is added in both cases. The airborne state carries the horizontal part
+            // of this sum on when the body leaves the ground.
             if (groundControl.GroundObject != null && groundControl.HasMadeContact)
             {
                 groundControl.Rigid.Velocity = velocity + groundControl.GroundObject.Velocity + groundControl.VelocityMod;
@@ -122,7 +154,8 @@
     }
 
     /// <summary>
-    /// Implements air control
+    /// Implements air control.  Steering can bring the object up to ForwardSpeed, but does not cut
+    /// a higher horizontal speed that it already has.
     /// </summary>
     public class InAirControlState : ControlState
     {
@@ -131,32 +164,27 @@
         public override void UpdateControl(T3DControlComponent control, Move move, float dt)
         {
             T3DGroundControlComponent groundControl = (T3DGroundControlComponent)control;
-            float strafe = 0;
-            float forward = 0;
-            if (move != null)
-            {
-                if (move.Sticks.Count >= 2)
-                {
-                    strafe = move.Sticks[0].X;
-                    forward = move.Sticks[0].Y;
-                }
-            }
+            Vector2 stick = ReadMoveStick(move);
 
             Vector3 velocity = groundControl.Rigid.Velocity;
             float curVelocityZ = velocity.Z;
             Matrix xform = groundControl.SceneGroup.Transform;
             Vector3 forwardDirection = MatrixUtil.MatrixGetRow(1, ref xform);
             Vector3 strafeDirection = MatrixUtil.MatrixGetRow(0, ref xform);
+            // The limit is taken from the horizontal speed before steering. A body that is already
+            // faster than ForwardSpeed, for example after leaving a moving ground object, keeps
+            // its speed but cannot gain more; any other body is limited to ForwardSpeed.
+            velocity.Z = 0;
+            float speedLimit = Math.Max(groundControl.ForwardSpeed, velocity.Length());
             // Steering adds AirControl-scaled input along transform row 0 (strafe) and row 1
-            // (forward) to the current velocity. Only the horizontal part is clamped to
-            // ForwardSpeed. For example, a horizontal velocity (3, 4) with ForwardSpeed 4 becomes
-            // (2.4, 3.2).
-            velocity = velocity + (strafeDirection * groundControl.AirControl * strafe) + (forwardDirection * groundControl.AirControl * forward);
+            // (forward) to the current velocity. Only the horizontal part is clamped. For example,
+            // a body steered to the horizontal velocity (3, 4) under a limit of 4 gets (2.4, 3.2).
+            velocity = velocity + (strafeDirection * groundControl.AirControl * stick.X) + (forwardDirection * groundControl.AirControl * stick.Y);
             velocity.Z = 0;
-            if (velocity.LengthSquared() > groundControl.ForwardSpeed * groundControl.ForwardSpeed)
+            if (velocity.LengthSquared() > speedLimit * speedLimit)
             {
                 velocity.Normalize();
-                velocity = velocity * groundControl.ForwardSpeed;
+                velocity = velocity * speedLimit;
             }
             // The vertical speed saved earlier is restored, so air control never alters falling or
             // jumping.
